Every read of PageCount on the page-range paginator goes back to the wrapped paginator for its own page count, although the answer for a chosen range hardly ever changes. Printing probably reads the count once per page, so a long range over a slow paginator pays for it repeatedly. Repeated reads should be cheap once the wrapped count is final. Setting PageSize through the range paginator must still give a fresh count. It is acceptable that a final wrapped count which later changes in any other way is no longer noticed.

The PageCount getter does very little arithmetic, but it is not cheap by nature. Each call starts by comparing _startIndex with _paginator.PageCount - 1, so each call costs a full read of the wrapped paginator's count. Everything after that works on two integers held here. Whatever the wrapped paginator does to produce its count is therefore paid again on every read, and a print loop probably tests the count before every page.

Take the example in the existing comment: PageFrom 3 and PageTo 10 over five pages, giving start 2 and end 4. The present lines find that 2 > 4 is false twice over, once against the wrapped last index and once against the end, and return 3. A loop that tests the count before each of three pages and once more to stop makes four wrapped reads to hear 3 four times. With the result kept, the first test makes one validity read and one count read, and the other three return 3 from a field.

The obvious shortcut is to compute the number in the constructor and store it for good. I don't want that, because the getter does react to one later change: if the wrapped paginator shrinks until the start lies past its last page, it returns 0. PageSize is forwarded to the wrapped paginator, so setting it here is the most natural way for that to happen. A value stored once would go on promising pages that no longer exist.

So I keep the count in a nullable field and clear it in the PageSize setter, after the new size has been passed on. Continue the example with a size that leaves two wrapped pages. Today the test becomes 2 > 1 and the count is 0; with the field cleared, the next read recalculates and also gives 0. If four pages remain, the test is 2 > 3, which is false, and both versions return 3. Clearing rather than recalculating in the setter means that setting a size still triggers no count read by itself.

A wrapped paginator may also still be paginating when it is asked, for instance just after a size change. Its count can then be too low for a moment, and keeping a 0 taken at that point would be worse than being slow. I only keep the result when the wrapped IsPageCountValid is true, and I read that flag before the count, so a kept number rests on a count that was already final. Until then each read recalculates, as it does now. A paginator that never reports a valid count gains nothing and pays for one additional property read; whether the application's own paginator reports one still has to be checked.

The calculation moves into a small private method, and I swap its two tests. Both return 0, so the order cannot affect the result, but testing the start against the end first lets an empty range finish without asking for the wrapped count at all. With start 6 and end 4, the present lines read the wrapped count before returning 0, while the new ones return 0 from the local comparison.

One difference remains. If a wrapped count that was final changes without PageSize being set through this object, the kept number stays. I accept that: the known callers build the range paginator from the dialog's PageRange for printing, and two of them create it directly in the PrintDocument call, so it probably lives for a single job. Listening for change events on the wrapped paginator would cover more, but it ties the two lifetimes together for a case that printing hardly needs.

A test should use a fake paginator that counts PageCount reads. It should pin down that repeated reads over a final count reach the fake once, that a non-final count is never kept, that setting PageSize leads to a fresh result including the drop to 0, and that an empty range returns 0. The file's opening comment should also say when the count is kept, since it describes what passes through.

@@ -1,6 +1,7 @@
 /*
  * Presents a contiguous slice of another DocumentPaginator, so printing sees only the pages of a
- * chosen PageRange; page size and source pass through to the wrapped paginator.
+ * chosen PageRange; page size and source pass through to the wrapped paginator. The page count is
+ * kept once the wrapped count is final, until a page size is set here.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,8 @@
         private int _startIndex;
         private int _endIndex;
         private DocumentPaginator _paginator;
+        // Number of pages in the slice, or null while it has to be worked out on the next read.
+        private int? _pageCount;
         public PageRangeDocumentPaginator(DocumentPaginator paginator, PageRange pageRange)
         {
             // PageRange counts pages from 1, so both ends are converted to zero-based indexes
@@ -46,23 +49,43 @@
         {
             get
             {
-                // A start past the last page, or after the end, yields zero pages rather than a
-                // negative count.
-                if (_startIndex > _paginator.PageCount - 1)
-                    return 0;
-                if (_startIndex > _endIndex)
-                    return 0;
+                // Printing can ask for the count before every page, and the wrapped paginator's
+                // count may be costly to read.
+                if (_pageCount.HasValue)
+                    return _pageCount.Value;
 
-                // For example, PageFrom 3 and PageTo 10 over five pages give start 2 and end 4, so
-                // PageCount is 3 and GetPage(0) returns wrapped page 2.
-                return _endIndex - _startIndex + 1;
+                // Validity is read first, so a count that is kept was final when it was taken.
+                bool isFinal = _paginator.IsPageCountValid;
+                int pageCount = CountPages();
+                if (isFinal)
+                    _pageCount = pageCount;
+                return pageCount;
             }
+        }
+
+        private int CountPages()
+        {
+            // A start after the end, or past the last page, yields zero pages rather than a
+            // negative count. The first test needs nothing from the wrapped paginator.
+            if (_startIndex > _endIndex)
+                return 0;
+            if (_startIndex > _paginator.PageCount - 1)
+                return 0;
+
+            // For example, PageFrom 3 and PageTo 10 over five pages give start 2 and end 4, so
+            // PageCount is 3 and GetPage(0) returns wrapped page 2.
+            return _endIndex - _startIndex + 1;
         }
 
         public override Size PageSize
         {
             get { return _paginator.PageSize; }
-            set { _paginator.PageSize = value; }
+            set
+            {
+                _paginator.PageSize = value;
+                // A new size can change the wrapped page count, so the kept count is dropped.
+                _pageCount = null;
+            }
         }
 
         public override IDocumentPaginatorSource Source
